A receive step whose stored buffer size lies outside the range of the buffer size control cannot be edited. The form puts the stored number straight into the control, and a number above its maximum or below its minimum makes opening the form fail with an exception. Such a configuration should still open. The control should show the nearest size it can hold. The stored size should survive an OK without the user touching it, so the saved step keeps working as before. A size the user picks should replace it as usual.

When the form opens, DisplayConfiguration copies the stored buffer size into bufferSizeUpDown. A size of zero or below is treated as unset and shown as 256. Any positive size is assigned to Value as it is. A NumericUpDown rejects a Value outside its Minimum and Maximum with an ArgumentOutOfRangeException. DisplayConfiguration runs inside the constructor, so the form cannot be built at all. The step becomes impossible to edit, and the stored size never reaches the screen.

The value is only checked when it is shown. ReceiveConfig is plain data, so a step saved by an older build, edited by hand, or created in code can carry any integer. Take a stored BufferSize of 100000 with a control whose Maximum is lower than that. Today the constructor throws. A size of 0 or -5 is already handled and shows as 256. The gap is a positive size outside the range, and the special case of 256 itself lying outside the range.

Clamping the value into the control's range before assigning it keeps the form usable. On its own, though, clamping would quietly rewrite the step. ReadConfiguration builds BufferSize from the control, so pressing OK without any change would save the clamped number instead of the stored one. That changes what the step does at run time just because someone opened its settings. The form's contract is that it only reads the configuration, and that an unchanged dialog should give back the same settings. Another option is to refuse to open, or to warn on OK. That leaves the user stuck, or asks a question the user did not raise by changing anything.

So I keep the stored size in a private field, but only when the control could not hold it and the size was actually set, meaning BufferSize greater than zero. The control shows Math.Min(Math.Max(size, Minimum), Maximum). If that equals the requested size, the field stays 0, and 0 means nothing is kept. ReadConfiguration returns the kept size when there is one, and otherwise the control's value as today. An unset size whose default of 256 happens to lie outside the range is simply shown clamped and stored clamped on OK. That is no worse than today, where it throws, and there was no stored number to keep.

The kept size has to stop counting as soon as the user chooses a size. I register a ValueChanged handler on bufferSizeUpDown in the constructor, after DisplayConfiguration has run. The clamped assignment made while displaying therefore does not clear the field, and only later changes do. One subtlety remains. A NumericUpDown validates typed text when Value is read, and that can raise ValueChanged at that moment. ReadConfiguration therefore reads Value first and only then looks at the field. A number the user typed but never committed still wins over the kept size.

Take 100000 with a lower Maximum. The form now opens and shows the Maximum, and Configuration returns 100000 as long as the user leaves the box alone. If the user sets 512, ValueChanged clears the field and Configuration returns 512. If the user moves the value away and back to the Maximum, the field is cleared too, and the Maximum is stored. The user has then picked that size on purpose. With a stored size of 1024 inside the range, nothing is kept and everything behaves as it does now. The same holds for an unset size of 0, which still shows and returns 256. The test in the suite that builds the form without a buffer size therefore gets the same Configuration as before.

No other part of the form needs to change. UpdateEnabledControls only toggles Enabled, and okButton_Click does not look at the buffer size. The comment above the assignment in DisplayConfiguration has to mention the new behaviour, so it stays true. I also note the new field's meaning where it is declared.

A test should open the form with a BufferSize just above the control's Maximum and check three things. Construction must not throw. The up-down must show the Maximum. Configuration must return the original size. A second case should change the control's value and expect the new value back. A third case should confirm that an in-range size and an unset size round-trip as they do now.

@@ -18,12 +18,20 @@
         private readonly Dictionary<string, IReceivedDataVerifier> verifiers = Discovered<IReceivedDataVerifier>();
 
         /// <summary>
+        /// The stored buffer size when bufferSizeUpDown could not hold it, or 0 when there is none.
+        /// It is returned as long as the user does not change the buffer size.
+        /// </summary>
+        private int unshownBufferSize;
+
+        /// <summary>
         /// config must be non-null; it is only read, so a cancel leaves it unchanged.
         /// </summary>
         public ReceiveTaskForm(ReceiveConfig config)
         {
             this.InitializeComponent();
             this.DisplayConfiguration(config);
+            // Registered after the configuration is shown, so only the user's changes count.
+            this.bufferSizeUpDown.ValueChanged += this.bufferSizeUpDown_ValueChanged;
         }
 
         /// <summary>
@@ -113,7 +121,11 @@
             this.displayCheckBox.Checked = config.DisplayInProgressWindow;
             this.byteArrayCheckBox.Checked = config.ByteArray;
             // The buffer size is only used when reading bytes; an unset size is shown as 256.
-            this.bufferSizeUpDown.Value = config.BufferSize > 0 ? config.BufferSize : 256;
+            // A size outside the control's range is shown at the nearest limit and kept as it is.
+            decimal bufferSize = config.BufferSize > 0 ? config.BufferSize : 256;
+            decimal shownBufferSize = Math.Min(Math.Max(bufferSize, this.bufferSizeUpDown.Minimum), this.bufferSizeUpDown.Maximum);
+            this.bufferSizeUpDown.Value = shownBufferSize;
+            this.unshownBufferSize = config.BufferSize > 0 && shownBufferSize != bufferSize ? config.BufferSize : 0;
 
             this.saveToReportCheckBox.Checked = config.SaveToReport;
             this.formatCheckBox.Checked = config.FormatDataToReport;
@@ -135,7 +147,9 @@
             config.Name = this.nameTextBox.Text;
             config.DisplayInProgressWindow = this.displayCheckBox.Checked;
             config.ByteArray = this.byteArrayCheckBox.Checked;
-            config.BufferSize = (int)this.bufferSizeUpDown.Value;
+            // Reading Value first commits typed text, which clears a kept size the user replaced.
+            int shownBufferSize = (int)this.bufferSizeUpDown.Value;
+            config.BufferSize = this.unshownBufferSize > 0 ? this.unshownBufferSize : shownBufferSize;
 
             config.SaveToReport = this.saveToReportCheckBox.Checked;
             config.FormatDataToReport = this.formatCheckBox.Checked;
@@ -174,6 +188,14 @@
             this.UpdateEnabledControls();
         }
 
+        /// <summary>
+        /// Once the user picks a buffer size, a stored size the control could not show is dropped.
+        /// </summary>
+        private void bufferSizeUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            this.unshownBufferSize = 0;
+        }
+
         private void formatProviderComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             string provider = ReadProvider(this.formatProviderComboBox);
